When the floor timeline refuses a floor transition or a floor death, it throws with only a parameter name, so nobody can tell which rule was broken or which event broke it. When a due death is held back because its causing floor event does not fit, nothing is reported at all and the death just never shows. Rejections should state the broken rule and the event's fields, keeping the same exception type and parameter name. Callers should also be able to ask, for a render tick, which due deaths are held back and why. What is accepted, rejected or emitted must not change.

The timeline has two ways of declining an event, and both are hard to read from the outside. The observe methods throw, and the advance loop skips. In neither case does the reason survive, although the code has just worked it out.

In ObserveFloor one condition joins every validity rule: zero event id, zero tick, an entity id that does not decode, a family mismatch, an invalid phase, a mask that is too large, and a mask on a phase other than Falling. All of them end in an ArgumentOutOfRangeException built from the single word "transition". A conflicting reuse of an event id throws the same thing, and so does the ordering check on an existing track. Three quite different situations therefore look identical, and the first of them hides several distinct rules.

ObservePlayerDied has the same shape. Its condition covers the ids, the slot range, the tick, the order of the two event ids and the floor id, and then throws with "floor-death". A held event id that comes back with other fields throws with "floor-death" too. The stack trace may separate the sites, but not the clauses within one condition.

The quieter case is in Advance. A due death looks up its causing floor event and is passed over with a plain continue if that event is missing, not yet applied, for another entity, not Falling, later than the death, or does not name the actor. Skipping is right when the cause may still arrive. If the cause is held and simply does not match, though, every call takes the same continue, and nothing ever says so.

I want the reason to come from the same code that takes the decision. A separate diagnostic routine repeating the conditions would drift from them sooner or later, and a wrong explanation is worse than none. So the joined condition that opens each observe method, and the one in the advance loop, each become a small function that returns null when all is well and a short phrase for the first rule that fails. The throwing sites and the advance loop then act on whether that phrase is null.

For rejections I use the two-argument ArgumentOutOfRangeException constructor. Type and ParamName stay as they are, so a caller that catches the type or reads the parameter name gets what it gets now. Only Message differs, carrying the rule followed by the event's own fields. Entity ids are written as eight hex digits, because the family sits in the top byte and is easy to spot that way.

Take a TrapFloor transition with event id 4, entity 0x01000001, phase Idle, tick 22 and mask 1. Under the present lines the last clause is true, and the exception says only that an argument named transition is out of range. Under the new lines the message starts with "only Falling may name causal actors: event 4, entity 0x01000001, TrapFloor Idle, tick 22, mask 0x1". It is still thrown before the loop over held events begins.

The ordering check splits into three branches, for family, event id and tick. The last two quote the value they are compared with, so an event 8 arriving after event 9 says that it does not follow 9. All three throw before LastEventId and LastServerTick are assigned, exactly as the joined condition does, so a refused transition still leaves the track's bounds alone. For a conflicting repeat I include the held event as well as the new one, since the useful fact there is the difference between them.

For held-back deaths an exception would be wrong, because waiting is a legitimate state. Writing to a log from Advance is also a poor fit: the loop meets the same death again on every call, so one bad event would probably flood the output once per frame, and the class would need to know where logs go. Instead I add a public query, DescribeBlockedDeaths, which takes a render tick and a list, appends one line per due death that is blocked, and returns how many it appended. The caller decides when to ask and where the text goes.

As an example, suppose floor event 9 is Falling on 0x01000001 at tick 120 with mask 0x1, and death event 12 names slot 1, tick 130 and that floor event. At render tick 140 the mask test gives 1 & 2, which is 0, so the present loop continues silently. The new loop also continues, and the query at 140 appends "causing floor event does not name the actor: event 12, slot 1, tick 130, entity 0x01000001, floor event 9". At render tick 125 the death is not due, so the query appends nothing.

I reorder the checks inside the shared death function. The present condition asks early whether the floor event has been applied; I ask it last, so a lasting mismatch is named in preference to a temporary wait. The clauses are pure reads joined by or, so their order cannot alter whether a death is skipped, only which phrase is returned. It does mean that asking before Advance has run for that tick can report a cause as not emitted yet, and the method's comment tells callers to ask afterwards.

Cost matters in the advance loop, which probably runs every frame. The phrases for blocked deaths are constant strings, so a skipped death allocates nothing there, and each death still does one linear lookup. Text is joined together only when a rejection is thrown or when someone calls the query. The accept path of the two observe methods gains a function call and no string building.

I leave the rules themselves alone. The mask is still compared with OccupiedMaskForCount as integers, and the comment explaining that moves along with the comparison. The existing check that a decoded index is not negative also stays, folded in with the failed decode, since both mean that the id names no floor. The query refuses a bad tick with the same tests on NaN, infinity and negative values, and reports a null list under its own parameter name.

Tests should pin down that each rejection keeps its type and ParamName, and that its message contains the rule and the event id; one case per rule is enough. For deaths, I would cover an unknown cause, a wrong entity, a wrong phase, a cause later than the death and an unnamed slot, each giving one line from the query and nothing from Advance. Then the missing cause should be observed, Advance run again, and the query return 0. The existing tests already expect ArgumentOutOfRangeException for a death whose two event ids are both 6, and that still holds.

@@ -248,24 +248,16 @@
     /// </summary>
     public bool ObserveFloor(in PlayableOnlineFloorTransitionV15 transition)
     {
-        PlayableOnlineFloorFamilyV15 decodedFamily;
-        int decodedIndex;
-        // The mask must not exceed OccupiedMaskForCount for the current actor count, compared as
-        // integers. Only Falling may name causal actors.
-        if(transition.EventId==0U||transition.ServerTick==0U
-            ||!PlayableOnlineFloorRegistryV15.TryDecode(transition.EntityId,out decodedFamily,out decodedIndex)
-            ||decodedFamily!=transition.Family||decodedIndex<0
-            ||!PlayableOnlineFloorRegistryV15.IsValidPhase(transition.Family,transition.Phase)
-            ||transition.CausalActorMask>OnlineSessionPolicy.OccupiedMaskForCount(actorCount)
-            ||(transition.Phase!=PlayableOnlineFloorPhaseV15.Falling&&transition.CausalActorMask!=0))
-            throw new ArgumentOutOfRangeException("transition");
+        string fault=TransitionFault(transition);
+        if(fault!=null) throw new ArgumentOutOfRangeException("transition",fault+": "+DescribeTransition(transition));
         // Duplicates are found by event id across all floors, not only within this entity.
         for(int i=0;i<observedFloors.Count;i++)
         {
             PlayableOnlineFloorTransitionV15 observed=observedFloors[i].Transition;
             if(observed.EventId!=transition.EventId) continue;
             if(SameTransition(observed,transition)) return false;
-            throw new ArgumentOutOfRangeException("transition");
+            throw new ArgumentOutOfRangeException("transition","event id is already held with other fields: "
+                +DescribeTransition(transition)+"; held: "+DescribeTransition(observed));
         }
         // A new entity starts a track. An existing track needs the same family, a strictly larger
         // event id and a tick no earlier than its last. For example, after event 9 at tick 300,
@@ -276,8 +268,12 @@
             track=new FloorTrack { Family=transition.Family };
             tracks.Add(transition.EntityId,track);
         }
-        else if(track.Family!=transition.Family||transition.EventId<=track.LastEventId
-            ||transition.ServerTick<track.LastServerTick) throw new ArgumentOutOfRangeException("transition");
+        else if(track.Family!=transition.Family)
+            throw new ArgumentOutOfRangeException("transition","entity is already tracked as "+track.Family+": "+DescribeTransition(transition));
+        else if(transition.EventId<=track.LastEventId)
+            throw new ArgumentOutOfRangeException("transition","event id does not follow "+track.LastEventId+" on this entity: "+DescribeTransition(transition));
+        else if(transition.ServerTick<track.LastServerTick)
+            throw new ArgumentOutOfRangeException("transition","server tick is before "+track.LastServerTick+" on this entity: "+DescribeTransition(transition));
         track.LastEventId=transition.EventId;
         track.LastServerTick=transition.ServerTick;
         track.Transitions.Add(transition);
@@ -292,12 +288,9 @@
     /// </summary>
     public bool ObservePlayerDied(uint eventId,int actorSlot,uint serverTick,uint floorEntityId,uint causalFloorEventId)
     {
-        PlayableOnlineFloorFamilyV15 decodedFamily;
-        int decodedIndex;
-        if(eventId==0U||actorSlot<0||actorSlot>=actorCount||serverTick==0U||causalFloorEventId==0U
-            ||causalFloorEventId>=eventId
-            ||!PlayableOnlineFloorRegistryV15.TryDecode(floorEntityId,out decodedFamily,out decodedIndex))
-            throw new ArgumentOutOfRangeException("floor-death");
+        string fault=DeathFault(eventId,actorSlot,serverTick,floorEntityId,causalFloorEventId);
+        if(fault!=null) throw new ArgumentOutOfRangeException("floor-death",fault+": "
+            +DescribeDeath(eventId,actorSlot,serverTick,floorEntityId,causalFloorEventId));
         // An exact repeat returns false, while the same event id with any differing field throws.
         for(int i=0;i<pendingDeaths.Count;i++)
         {
@@ -306,7 +299,9 @@
             if(observed.ActorSlot==actorSlot&&observed.ServerTick==serverTick
                 &&observed.FloorEntityId==floorEntityId&&observed.CausalFloorEventId==causalFloorEventId)
                 return false;
-            throw new ArgumentOutOfRangeException("floor-death");
+            throw new ArgumentOutOfRangeException("floor-death","event id is already held with other fields: "
+                +DescribeDeath(eventId,actorSlot,serverTick,floorEntityId,causalFloorEventId)+"; held: "
+                +DescribeDeath(observed.EventId,observed.ActorSlot,observed.ServerTick,observed.FloorEntityId,observed.CausalFloorEventId));
         }
         pendingDeaths.Add(new PendingDeath
         {
@@ -373,11 +368,7 @@
         {
             PendingDeath observedDeath=pendingDeaths[i];
             if(observedDeath.Applied||observedDeath.ServerTick>renderServerTick) continue;
-            ObservedFloor floor=FindObservedFloor(observedDeath.CausalFloorEventId);
-            if(floor==null||!floor.Applied||floor.Transition.EntityId!=observedDeath.FloorEntityId
-                ||floor.Transition.Phase!=PlayableOnlineFloorPhaseV15.Falling
-                ||floor.Transition.ServerTick>observedDeath.ServerTick
-                ||(floor.Transition.CausalActorMask&(1<<observedDeath.ActorSlot))==0) continue;
+            if(DeathBlockReason(observedDeath)!=null) continue;
             destination.Add(new PlayableOnlineFloorPresentationActionV15
             {
                 Kind=PlayableOnlineFloorPresentationActionKindV15.PlayerDied,
@@ -397,6 +388,26 @@
     }
 
     /// <summary>
+    /// Appends one line for each death due at or before renderServerTick that its floor event holds
+    /// back, and returns how many were appended. It changes no event. Call it after Advance for the
+    /// same tick, because until then a due fall still counts as not emitted.
+    /// </summary>
+    public int DescribeBlockedDeaths(double renderServerTick,List<string> destination)
+    {
+        if(destination==null) throw new ArgumentNullException("destination");
+        if(double.IsNaN(renderServerTick)||double.IsInfinity(renderServerTick)||renderServerTick<0.0) throw new ArgumentOutOfRangeException("renderServerTick");
+        int start=destination.Count;
+        for(int i=0;i<pendingDeaths.Count;i++)
+        {
+            PendingDeath death=pendingDeaths[i];
+            if(death.Applied||death.ServerTick>renderServerTick) continue;
+            string reason=DeathBlockReason(death);
+            if(reason!=null) destination.Add(reason+": "+DescribeDeath(death.EventId,death.ActorSlot,death.ServerTick,death.FloorEntityId,death.CausalFloorEventId));
+        }
+        return destination.Count-start;
+    }
+
+    /// <summary>
     /// Picks the entity's last transition at or before renderServerTick, stopping at the first
     /// later one because ticks never decrease within a track. Returns false for an unknown entity,
     /// a non-finite or negative tick, or a tick before the first transition. Unlike Advance, it
@@ -517,6 +528,65 @@
     }
 
     /// <summary>
+    /// Says why a death cannot be emitted yet, or returns null when it can. Lasting mismatches come
+    /// before the wait for emission. Advance calls this, so it returns only constant strings.
+    /// </summary>
+    string DeathBlockReason(PendingDeath death)
+    {
+        ObservedFloor floor=FindObservedFloor(death.CausalFloorEventId);
+        if(floor==null) return "causing floor event was not observed";
+        if(floor.Transition.EntityId!=death.FloorEntityId) return "causing floor event is for another entity";
+        if(floor.Transition.Phase!=PlayableOnlineFloorPhaseV15.Falling) return "causing floor event is not Falling";
+        if(floor.Transition.ServerTick>death.ServerTick) return "causing floor event is later than the death";
+        if((floor.Transition.CausalActorMask&(1<<death.ActorSlot))==0) return "causing floor event does not name the actor";
+        return floor.Applied?null:"causing floor event is not emitted yet";
+    }
+
+    /// <summary>
+    /// Names the first rule a transition breaks on its own, or returns null when it is well formed.
+    /// </summary>
+    string TransitionFault(in PlayableOnlineFloorTransitionV15 transition)
+    {
+        PlayableOnlineFloorFamilyV15 decodedFamily;
+        int decodedIndex;
+        if(transition.EventId==0U) return "event id is zero";
+        if(transition.ServerTick==0U) return "server tick is zero";
+        if(!PlayableOnlineFloorRegistryV15.TryDecode(transition.EntityId,out decodedFamily,out decodedIndex)||decodedIndex<0) return "entity id names no floor";
+        if(decodedFamily!=transition.Family) return "family differs from the entity id";
+        if(!PlayableOnlineFloorRegistryV15.IsValidPhase(transition.Family,transition.Phase)) return "phase is not valid for the family";
+        // The mask must not exceed OccupiedMaskForCount for the current actor count, compared as
+        // integers. Only Falling may name causal actors.
+        if(transition.CausalActorMask>OnlineSessionPolicy.OccupiedMaskForCount(actorCount)) return "causal mask is too large for "+actorCount+" actors";
+        return transition.Phase!=PlayableOnlineFloorPhaseV15.Falling&&transition.CausalActorMask!=0?"only Falling may name causal actors":null;
+    }
+
+    /// <summary>
+    /// Names the first rule a death breaks on its own, or returns null when it is well formed.
+    /// </summary>
+    string DeathFault(uint eventId,int actorSlot,uint serverTick,uint floorEntityId,uint causalFloorEventId)
+    {
+        PlayableOnlineFloorFamilyV15 decodedFamily;
+        int decodedIndex;
+        if(eventId==0U) return "event id is zero";
+        if(actorSlot<0||actorSlot>=actorCount) return "actor slot is outside "+actorCount+" actors";
+        if(serverTick==0U) return "server tick is zero";
+        if(causalFloorEventId==0U) return "causing floor event id is zero";
+        if(causalFloorEventId>=eventId) return "causing floor event id is not below the death event id";
+        return PlayableOnlineFloorRegistryV15.TryDecode(floorEntityId,out decodedFamily,out decodedIndex)?null:"entity id names no floor";
+    }
+
+    static string DescribeTransition(in PlayableOnlineFloorTransitionV15 transition)
+    {
+        return "event "+transition.EventId+", entity 0x"+transition.EntityId.ToString("X8")+", "+transition.Family+" "+transition.Phase
+            +", tick "+transition.ServerTick+", mask 0x"+transition.CausalActorMask.ToString("X");
+    }
+
+    static string DescribeDeath(uint eventId,int actorSlot,uint serverTick,uint floorEntityId,uint causalFloorEventId)
+    {
+        return "event "+eventId+", slot "+actorSlot+", tick "+serverTick+", entity 0x"+floorEntityId.ToString("X8")+", floor event "+causalFloorEventId;
+    }
+
+    /// <summary>
     /// Packs the floor event id above an 8-bit actor slot. For example, event 7 and slot 1 give
     /// 0x701.
     /// </summary>
